Looking up one cached membership user by ID gets slower as the site gains users. Every GetCachedUser call searches the whole shared user list again and repeats the query setup, even though the list rarely changes. Callers such as imports resolve a ModifiedBy value this way. Make repeated lookups cheap regardless of user count, with the same users returned and a refreshed list honoured at once.

GetCachedUser gets the shared user list and, when it has entries, runs a LINQ query over temp_impersonating_list.AsQueryable(). That costs twice. The scan compares ProviderUserKey user by user until it finds a match, so an ID near the end or absent altogether walks the entire list. Because the query goes through AsQueryable, the filter is also an expression tree, which LINQ to Objects has to compile on each execution before it compares a single key. An import resolving Finder.ModifiedBy through this method probably pays both costs again for each record.

Dropping AsQueryable would remove the compilation but leave a scan that grows with the number of users. The list is already held in the application cache, so I want a dictionary keyed by Guid beside it, built once per list and reused by later requests. I keep the list itself as it is, since GetCachedUsers is public and hands out a List of MembershipUser.

The risk is a dictionary that outlives its list. The list can disappear through DumpUserCache, which the user code calls, or through cache eviction, and another request may reload it while an index is being built. Relying on removing both entries together would leave a window where an old index sits beside a new list. Instead CachedUserIndex remembers the list instance it came from, and GetCachedUserIndex rebuilds whenever that is not the very instance passed in. Two requests may both build one at the same moment; each uses its own correct result and the last store wins. The finished dictionary is only read after it is stored, so sharing it between requests is safe. After a dump, the old index may stay in memory until the next lookup replaces it or the cache evicts it, but it is never used for a different list.

Take a list holding users A, B and C. Looking up C today compiles the filter and makes three comparisons; with the index, the first call fills the dictionary and later calls do a single hash lookup, returning the same MembershipUser object. Looking up an unknown D compares all three today and gives null; TryGetValue misses and also gives null. A missing or empty list still goes to Membership.GetUser. Should two entries share an ID, the first one is kept, matching FirstOrDefault.

One difference remains: building the index casts every ProviderUserKey, so a key that is not a Guid fails any lookup, where the scan fails only if it reaches that user before a match. Keys from one membership provider are probably all of one type, so I accept that. In-place changes to the shared list would also go unnoticed, and it still has to be checked that no caller makes them. Tests should pin down a hit, a miss returning null, first-wins on duplicates, and a lookup after a dump returning the newly loaded user object.

@@ -29,6 +29,21 @@
 		/// Application cache key for the list of all membership users built by GetCachedUsers.
 		/// </summary>
 		private const string _cached_user_list_key = "MembershipUser.GetCachedUser";
+
+		/// <summary>
+		/// Application cache key for the lookup by user ID built over that list.
+		/// </summary>
+		private const string _cached_user_index_key = "MembershipUser.GetCachedUserIndex";
+
+		/// <summary>
+		/// Users by ID, together with the list instance they were taken from.
+		/// </summary>
+		private class CachedUserIndex
+		{
+			public List<MembershipUser> Source;
+			public Dictionary<Guid, MembershipUser> ById;
+		}
+
 		public static bool LoggedIn
 		{
 			get
@@ -210,14 +225,36 @@
             // list falls back to a direct Membership lookup.
             if (temp_impersonating_list != null && temp_impersonating_list.Count > 0)
             {
-                var moo = from x in temp_impersonating_list.AsQueryable()
-                          where (Guid)x.ProviderUserKey == test
-                          select x;
-
-                return moo.FirstOrDefault();
+                MembershipUser match;
+                GetCachedUserIndex(temp_impersonating_list).TryGetValue(test, out match);
+                return match;
             }
             else
                 return Membership.GetUser(test);
+        }
+
+        private static Dictionary<Guid, MembershipUser> GetCachedUserIndex(List<MembershipUser> users)
+        {
+            CachedUserIndex index = HttpContext.Current.Cache[_cached_user_index_key] as CachedUserIndex;
+
+            // An index built from another list instance is stale: the user list was dumped or
+            // evicted and loaded again since.
+            if (index == null || index.Source != users)
+            {
+                index = new CachedUserIndex { Source = users, ById = new Dictionary<Guid, MembershipUser>(users.Count) };
+                foreach (MembershipUser user in users)
+                {
+                    // The first user with a given ID wins.
+                    Guid userid = (Guid)user.ProviderUserKey;
+                    if (!index.ById.ContainsKey(userid))
+                        index.ById.Add(userid, user);
+                }
+
+                // Stored only once complete, since other requests read it without locking.
+                HttpContext.Current.Cache[_cached_user_index_key] = index;
+            }
+
+            return index.ById;
         }
 
         private static IPermissionProvider PermissionProvider
